The helper gives no guidance when it is started wrongly. Run without arguments, it exits silently. A mistyped command still reads and deletes the one-time config file and opens a connection to the controller that does nothing. Missing AMT credentials also end the run without a word. Typing "help" is treated as a command, so it consumes the config file.

The helper should print a short usage text in these cases and name what went wrong. A help request must leave the config file alone. Valid invocations must behave exactly as they do today.

Today `HandleCmdLineArgs` checks only `args.Length != 0`. With no arguments it returns and prints nothing. With any arguments it always calls `ParseCmdLineArgs`, then `ParseConfigFile`, which deletes the file after reading it, and then `ExecuteCommand`. `ExecuteCommand` checks only that `AMTUsername`, `AMTPassword` and `Command` are non-blank. It then builds a digest connection to localhost and dispatches through a switch whose comment says any other command string does nothing.

That leaves three silent failures. First, an unknown command such as a typo still opens and disposes an AMT instance. Second, missing credentials skip the `if` without any output. Third, "help" or "/?" is just another unknown command, and it consumes the one-time config file as a side effect. The only console output the program has is `Log`, which runs on exceptions.

I want a usage text that lists the two real commands, a help entry and the seven flags that `ParseCmdLineArgs` understands. It also needs one sentence saying that the config file's values replace the options; `ParseConfigFile` runs after argument parsing, so that is how it works today. I print the text through `Console.WriteLine`, the same channel `Log` already uses.

The usage text is printed in four situations: no arguments, a help request, an unknown command, and missing credentials. The last two each get a one-line reason before it.

A help request is recognised only as the first argument, case-insensitively. I check for it in `HandleCmdLineArgs` before anything else runs, next to the existing no-arguments case, so the config file stays untouched. I considered letting "help" flow into the switch in `ExecuteCommand` as a third case. That would be too late: by then `ParseConfigFile` has already deleted the file, and the switch is only reached after a connection has been made with valid credentials.

For unknown commands I keep the order as it is: arguments, then config file, then execution. I add the check at the top of `ExecuteCommand`. This keeps the existing config-file behaviour for every invocation that has arguments and is not a help request. The file is still read and deleted exactly as today, and only the connection attempt is skipped. Moving the check before `ParseConfigFile` would also save the file for typos. But that changes the file's lifetime for a case the task does not ask about, so I leave it.

I keep the valid command names in one static array and check against it with `Contains` from System.Linq, which is already imported. The comparison stays ordinal and case-sensitive, like the existing switch, so "SetMPS" is still rejected. `Command` is always assigned from `args[0]` before anything in `ParseCmdLineArgs` can throw. A blank first argument gives an empty or whitespace string, which is not in the array, so it is reported as unknown. That means the blank-command test in the credential condition can no longer fail. I leave it alone because it is harmless, and I correct the comment on the switch, which would otherwise still claim that other strings fall through silently.

For missing credentials I add an `else` to the existing credential `if`. It prints that both -amtusername and -amtpassword are required, then the usage text. The config file can also supply them, and the usage text says so. Nothing in the success or exception paths moves. `HandleCommandException` still acknowledges only setmps failures, and `AcknowledgeCommand` is still not called when credentials are missing, as the comment above the condition says.

Two examples. For "setmsp -amtusername admin -amtpassword x", the present code reads and deletes the config file, connects to localhost, matches nothing in the switch and exits silently. If the connection throws, it logs the exception. The new code still reads and deletes the config file, then prints "Unknown command: setmsp" and the usage text, and makes no connection. For "help", the present code sets `Command` to "help" and deletes the config file. If the file held credentials, it also connects and does nothing. The new code prints only the usage text, and the config file is still there afterwards. "getuuid -amtusername admin -amtpassword x" runs exactly as before.

`Main` keeps its signature and still returns void, and the property names are unchanged. Other App classes in the program define their own `Main`, and some code reads `Application.Current as App`; nothing here affects either. Tests should check four things. No arguments and each help spelling print usage and leave the config file present. An unknown command prints the message and never reaches `AMTInstanceFactory.CreateEX`. Missing credentials print the required-credentials line. getuuid and setmps with full credentials produce the same pipe traffic and acknowledgements as now.

@@ -51,8 +51,9 @@
 
         private static void HandleCmdLineArgs(string[] args)
         {
-            // With no arguments nothing runs, and the config file is neither read nor deleted.
-            if (args.Length != 0)
+            // With no arguments, or with a help request as the first argument, only the usage text
+            // is printed, and the config file is neither read nor deleted.
+            if (args.Length != 0 && !IsHelpCommand(args[0]))
             {
                 ParseCmdLineArgs(args);
                 // Runs after argument parsing, so every key read from the file replaces the value
@@ -60,6 +61,40 @@
                 ParseConfigFile();
                 ExecuteCommand();
             }
+            else
+            {
+                PrintUsage();
+            }
+        }
+
+        private static readonly string[] SupportedCommands = { "getuuid", "setmps" };
+
+        private static readonly string[] HelpCommands = { "help", "-help", "--help", "-h", "/?" };
+
+        private static bool IsHelpCommand(string argument)
+        {
+            return HelpCommands.Contains(argument, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AMTHelper <command> [options]");
+            Console.WriteLine();
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  getuuid      Reports the platform UUID.");
+            Console.WriteLine("  setmps       Configures the MPS server and trusted root certificate, then acknowledges the job.");
+            Console.WriteLine("  help         Prints this text.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -amtusername <name>      AMT user name (required)");
+            Console.WriteLine("  -amtpassword <password>  AMT password (required)");
+            Console.WriteLine("  -username <name>         MPS user name");
+            Console.WriteLine("  -password <password>     MPS password");
+            Console.WriteLine("  -mpsserver <address>     MPS server address");
+            Console.WriteLine("  -cn <name>               Common name of the MPS server");
+            Console.WriteLine("  -port <number>           MPS server port");
+            Console.WriteLine();
+            Console.WriteLine("Values found in AmtConfig.txt under the program data folder replace these options.");
         }
 
         private static void ParseConfigFile()
@@ -139,6 +174,13 @@
 
         private static void ExecuteCommand()
         {
+            // An unknown command makes no connection; the usage text is printed instead.
+            if (!SupportedCommands.Contains(Command))
+            {
+                Console.WriteLine("Unknown command: " + Command);
+                PrintUsage();
+                return;
+            }
             // All three must be non-blank, otherwise no connection is made and no acknowledgement
             // is sent.
             if (!string.IsNullOrWhiteSpace(AMTUsername)
@@ -150,7 +192,7 @@
                     // The instance is disposed when the command returns or throws.
                     using (var amtInstance = AMTInstanceFactory.CreateEX(connectionInfo))
                     {
-                        // Any other command string does nothing.
+                        // Commands outside SupportedCommands are turned away before connecting.
                         switch (Command)
                         {
                             case "getuuid": HandleUUIDCommand(amtInstance); break;
@@ -159,6 +201,11 @@
                     }
                 }
                 catch (Exception exp) { HandleCommandException(exp); }
+            }
+            else
+            {
+                Console.WriteLine("Both -amtusername and -amtpassword are required.");
+                PrintUsage();
             }
         }
 
